A glyph can only build its load event when the event type has a constructor taking the glyph alone, or one taking nothing. An event that takes the glyph followed by optional settings cannot be built at all and fails with a missing-constructor exception. Where several constructors accept the glyph on its own, the one used depends on the order in which reflection lists them.

Let load events declare optional settings after the glyph and receive their declared defaults. Make the closest-typed constructor win. Event types with a single glyph-only constructor, or just a parameterless one, must build as they do today.

CreateLoadEvent walks the public constructors of the loadEvent type and takes the first one that has exactly one parameter whose type accepts this glyph. If there is none, it falls back to Activator.CreateInstance and then writes the glyph into a field called glyphItem, provided that field exists and has a fitting type. The load events in the program do carry a public glyphItem field, so both routes have to stay.

The first gap is the strict length check. Take a load event whose only constructor is (GlyphItem glyph, int charges = 3). In C# source, passing just the glyph is a perfectly good call, but reflection reports two parameters, so the loop skips it. Activator.CreateInstance then looks for a parameterless constructor, finds none and throws MissingMethodException. The type looks right to its author and only breaks when the event is built.

The second gap is the word "first". Reflection makes no promise about the order of GetConstructors. If an event has one constructor taking InventoryItem and another taking GlyphItem, both accept a glyph, and the present loop returns whichever is listed earlier. Overload resolution in ordinary code would pick the GlyphItem one, and I want the same answer here whichever way round they are listed.

I considered simply loosening the length test inside the existing loop, but that would quietly change events that work now. A type with a parameterless constructor and also a (GlyphItem, int = 1) constructor is currently built empty and given its glyph through the field. It should keep doing that. So the search runs in steps: glyph-only constructors first, then the parameterless route if the type has such a constructor, and the glyph-plus-optional form only when neither is available. That last step applies only to public constructor sets that currently end in an exception. Making subclasses supply the event themselves is another option, but it would put boilerplate in every glyph for something the type's own signature already says.

FindGlyphConstructor does the search, with a flag saying whether optional parameters may follow. The glyph has to come first, and every later parameter has to be optional, so a required int or a params array after it still rules the constructor out. IsCloserMatch compares two candidates: a first parameter type that is assignable to the other one is closer, and if the types are equal the shorter parameter list wins. Two unrelated interfaces that the glyph happens to implement have no closer side, so the earlier one stays; the same goes for equal types with equally long lists. C# would call many such pairs ambiguous, and I see no sensible rule to invent for them.

For the (GlyphItem glyph, int charges = 3) event, the glyph-only search now returns null, there is no parameterless constructor, and the second search finds the constructor. The arguments start as the declared defaults, the first slot is replaced by this glyph, and the constructor is invoked with the glyph and 3. For the InventoryItem and GlyphItem pair, the GlyphItem constructor is chosen in either listing order: it replaces the other when it comes second, and is not replaced when it comes first.

An event with one glyph-only constructor gets the same single argument as before, because the default list has length one and its only slot is overwritten. A type that fits none of the forms still reaches Activator.CreateInstance and fails there as it does now. The comment on CreateLoadEvent describes only two forms, so it has to be brought up to date, and a short remark at the loadEvent field helps whoever picks the type in a subclass.

Tests should pin the glyph-plus-default event receiving both the glyph and its default, and the closer type winning with the two constructors declared in both orders. They should also cover the type with both a parameterless and a longer constructor, which must still go through the glyphItem field, and a required second parameter, which must still raise MissingMethodException.

@@ -9,6 +9,7 @@
 public class GlyphItem : InventoryItem
 {
     protected int manaCost;
+    /// <summary>Type of the event raised on use; see CreateLoadEvent for the constructors it may have.</summary>
     protected Type loadEvent;
     protected string longDescription;
     public bool spendManaImmediately;
@@ -46,17 +47,21 @@
 
     /// <summary>
     /// Builds the load event with this glyph: through a one-argument constructor taking the
-    /// glyph, or a parameterless one with the glyphItem field set afterwards.
+    /// glyph, or a parameterless one with the glyphItem field set afterwards, or else one taking
+    /// the glyph first and only optional parameters after it, which get their default values.
     /// </summary>
     protected GameEvent CreateLoadEvent()
     {
         if (loadEvent == null)
             return null;
-        foreach (ConstructorInfo constructor in loadEvent.GetConstructors())
+        ConstructorInfo constructor = FindGlyphConstructor(false);
+        if (constructor == null && loadEvent.GetConstructor(new Type[0]) == null)
+            constructor = FindGlyphConstructor(true);
+        if (constructor != null)
         {
-            ParameterInfo[] parameters = constructor.GetParameters();
-            if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(GetType()))
-                return (GameEvent)constructor.Invoke(new object[] { this });
+            object[] arguments = Array.ConvertAll(constructor.GetParameters(), parameter => parameter.DefaultValue);
+            arguments[0] = this;
+            return (GameEvent)constructor.Invoke(arguments);
         }
         GameEvent load = (GameEvent)Activator.CreateInstance(loadEvent);
         FieldInfo field = loadEvent.GetField("glyphItem");
@@ -64,4 +69,33 @@
             field.SetValue(load, this);
         return load;
     }
+
+    /// <summary>
+    /// Finds the load event constructor whose first parameter fits this glyph most closely.
+    /// Further parameters are accepted only with allowOptional, and only if all are optional.
+    /// </summary>
+    private ConstructorInfo FindGlyphConstructor(bool allowOptional)
+    {
+        ConstructorInfo best = null;
+        foreach (ConstructorInfo constructor in loadEvent.GetConstructors())
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            if (parameters.Length == 0 || !parameters[0].ParameterType.IsAssignableFrom(GetType()))
+                continue;
+            if (parameters.Length > 1 && (!allowOptional || Array.FindIndex(parameters, 1, parameter => !parameter.IsOptional) >= 0))
+                continue;
+            if (best == null || IsCloserMatch(parameters, best.GetParameters()))
+                best = constructor;
+        }
+        return best;
+    }
+
+    private static bool IsCloserMatch(ParameterInfo[] candidate, ParameterInfo[] current)
+    {
+        Type candidateType = candidate[0].ParameterType;
+        Type currentType = current[0].ParameterType;
+        if (candidateType == currentType)
+            return candidate.Length < current.Length;
+        return currentType.IsAssignableFrom(candidateType);
+    }
 }
